PlayerVault can only persist properties that hold a long, a bool, a string or a set of strings. A PlayerData property with a fractional number or a point in time is refused with a NotSupportedException, so such values have to be squeezed into a long or a hand-formatted string by whoever needs them. Double and DateTime properties should be accepted as well, and be readable at startup through GetDouble and GetDateTime, each with a default. Values must come back exactly, whatever the device's language or time zone; dates come back in UTC. Everything already stored must keep working.

SubscribeToProperty begins by comparing typeof(T) with long, bool, string and string[], and throws a NotSupportedException for anything else. A ReactiveProperty<double> therefore fails at the moment it is hooked up, with a message that names Double and the key. A ReactiveProperty<DateTime> fails the same way. The refusal is honest, because the encoding behind it has no branch for either type, but it leaves two ordinary kinds of player state without a home.

As far as I know the program, PlayerData reads an initial value with GetLong, GetBool, GetString or GetSet and then subscribes the new property under the same key. A new type is only useful if both halves exist. So I need a getter that takes a key and a default for each type, as well as the write side, and the two must agree on the text between them.

The alternative is to leave the store alone and let each caller convert: a double multiplied into a long, a date as ticks. That works for one property, but every such property then carries its own convention, and a fractional value loses precision to whatever factor was picked. The text form of a value is this class's business, as the long branch shows by formatting with the invariant culture, so the conversion belongs here.

For doubles the first trap is culture. A plain ToString on a device set to German gives 2,5 for two and a half, and a later read under another language fails or gives a different number. I format and parse with CultureInfo.InvariantCulture, so the stored text is 2.5 everywhere. NumberStyles.Float permits the exponent that very large or very small values are written with.

The second trap is precision. The short default format may drop digits on some runtimes, so a property could come back slightly different after a restart. I use the G17 format, since seventeen significant digits are enough to identify any double. The price is cosmetic: 0.1 is stored as 0.10000000000000001, which parses to the very same double. The R format would look nicer, but it is known to miss the round trip for a few values on older frameworks, and exactness matters more here than looks.

For dates I choose the round-trip format "o", always in UTC. It keeps all ticks and is unambiguous to anyone who opens the file. Raw ticks would be shorter, but they say nothing about whether local time or UTC was meant. Parsing with that one exact format and DateTimeStyles.RoundtripKind gives a DateTime whose Kind is Utc for the trailing Z, instead of a silent conversion back to local time.

The kind of the incoming date needs care. A local date has to be converted, so ten o'clock on 1 March 2024 on a device two hours ahead of UTC is stored as 2024-03-01T08:00:00.0000000Z. A UTC date is stored as it stands. A date without a kind is the awkward one, because ToUniversalTime treats it as local. The most likely such value is default(DateTime) used to mean never, and on a device five hours behind UTC it would be stored as five in the morning of that first day and no longer compare equal to the default. I therefore take a date without a kind as already being UTC, and say so in the comment on SubscribeToProperty.

The list of supported types would grow to six comparisons in one condition. I prefer to hold it in a static array beside the other constants and ask Array.IndexOf whether the type is in it. The exception and its text stay put, and an int property, for example, is still refused with the name Int32. The array and the branches in Encode have to be kept in step, so a comment on the array points that out; a type in the array without a branch would reach the code meant for the other types.

With a double property set to 2.5, the present check throws before anything is subscribed. Under the new code the type passes, a later change to 2.5 is encoded as 2.5, and GetDouble with a default of 0 returns 2.5 for that key. With a missing key, or with text such as abc under it, GetDouble returns the default it is given. GetDateTime behaves alike, and hands its default back untouched, so a caller who passes a local default gets a local date.

Existing data is not affected. The encoding of a long is unchanged, and the new texts appear only under keys that belong to the new property types. They contain no backslash, tab or line break, so Escape leaves them as they are. There is also a small benefit: a whole number such as 42, already stored for a long, is valid input for GetDouble, so a property can be widened from long to double without losing what the player has. The other direction is not promised.

NaN and the infinities deserve a thought. The invariant culture writes them as words and reads the same words back, so they survive like any other value. I see no reason to reject them here, since whether such a number makes sense is for the owner of the property to decide.

Tests should pin the round trip, not just the happy formatting. I want 0.1 and double.MaxValue to come back equal, and a double written under a comma-decimal culture to read correctly under another. For dates I want a local value to return as the same instant with Kind Utc, and default(DateTime) to compare equal after a trip, ideally in a time zone behind UTC. A missing key and malformed text should both yield the default, and an unsupported type such as int should still throw.

@@ -22,6 +22,21 @@
 	private static readonly string ksFileName = "PlayerVault.dat";
 	// Set members are joined with this; CheckKey keeps it out of the members.
 	private const char kSetSeparator = ',';
+	// 17 significant digits give every double back exactly.
+	private const string ksDoubleFormat = "G17";
+	// ISO 8601 with all ticks; dates are stored in UTC, so the text ends in 'Z'.
+	private const string ksDateFormat = "o";
+
+	// What SubscribeToProperty accepts; Encode needs a branch for each of them.
+	private static readonly Type[] kPropertyTypes =
+	{
+		typeof(long),
+		typeof(double),
+		typeof(bool),
+		typeof(string),
+		typeof(DateTime),
+		typeof(string[])
+	};
 
 	private static Dictionary<string, string> msValues;
 	private static bool msDirty;
@@ -164,6 +179,36 @@
 		return defaultValue;
 	}
 
+	/// <summary>
+	/// Also reads what was stored for a long. A missing key or a malformed value gives defaultValue.
+	/// </summary>
+	public static double GetDouble(string key, double defaultValue)
+	{
+		double value;
+		string str = GetString(key);
+		if (str != null && double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// A stored date comes back in UTC. A missing key or a malformed value gives defaultValue, which
+	/// is returned as it is.
+	/// </summary>
+	public static DateTime GetDateTime(string key, DateTime defaultValue)
+	{
+		DateTime value;
+		string str = GetString(key);
+		if (str != null && DateTime.TryParseExact(str, ksDateFormat, CultureInfo.InvariantCulture,
+			DateTimeStyles.RoundtripKind, out value))
+		{
+			return value;
+		}
+		return defaultValue;
+	}
+
 	public static bool GetBool(string key, bool defaultValue)
 	{
 		string str = GetString(key);
@@ -209,12 +254,13 @@
 
 	/// <summary>
 	/// Writes every later change of the property under key (not the value it has now). Supports
-	/// long, bool, string and string[] (a set); a null value removes the key.
+	/// long, double, bool, string, DateTime and string[] (a set); a null value removes the key.
+	/// A local DateTime is converted to UTC, one without a kind is taken to be UTC already.
 	/// </summary>
 	public static void SubscribeToProperty<T>(ReactiveProperty<T> property, string key)
 	{
 		Type type = typeof(T);
-		if (type != typeof(long) && type != typeof(bool) && type != typeof(string) && type != typeof(string[]))
+		if (Array.IndexOf(kPropertyTypes, type) < 0)
 		{
 			throw new NotSupportedException("[PlayerVault] Unsupported property type " + type.Name + " for key " + key);
 		}
@@ -234,6 +280,14 @@
 		if (value is long)
 		{
 			return ((long)value).ToString(CultureInfo.InvariantCulture);
+		}
+		if (value is double)
+		{
+			return ((double)value).ToString(ksDoubleFormat, CultureInfo.InvariantCulture);
+		}
+		if (value is DateTime)
+		{
+			return EncodeDate((DateTime)value);
 		}
 		if (value is bool)
 		{
@@ -249,6 +303,21 @@
 			return string.Join(kSetSeparator.ToString(), set);
 		}
 		return (string)value;
+	}
+
+	private static string EncodeDate(DateTime date)
+	{
+		// ToUniversalTime would take a date without a kind as local, and so shift default(DateTime)
+		// in time zones behind UTC.
+		if (date.Kind == DateTimeKind.Local)
+		{
+			date = date.ToUniversalTime();
+		}
+		else
+		{
+			date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+		}
+		return date.ToString(ksDateFormat, CultureInfo.InvariantCulture);
 	}
 
 	private static string Escape(string str)
